When one listener of an async signal throws, the raise ends there and every later listener, in that stage and the following ones, is skipped. For broadcast-style signals that is too harsh: one faulty subscriber silences unrelated ones.

Let an event args type opt in, by implementing IIsolatedSignalArgs, to having the raise carry on past a failing listener. The caller must still learn of failures once the raise is over: a lone exception as itself, several as an AggregateException. Cancelling the raise must still end it. Weak listeners count as one unit. Signals without the opt-in behave as today.

RaiseAsync walks its listeners strictly in sequence: the delegates from the SignalEvent invocation list, then the container-resolved handlers, then the weak collection. Each is awaited directly, with nothing around the await, so an exception from any of them leaves the method on the spot. The comment at the top of the method says exactly that: the exception propagates and skips every later handler and stage.

That is a reasonable default when listeners form a pipeline, where a later one may rely on an earlier one having succeeded. It is a poor fit when the signal is an announcement to parties that know nothing of each other. The listener that happens to subscribe first then decides whether the rest hear anything, and the raiser has no means of saying that this is not what it wants.

The choice has to be opt-in. Changing the default would alter when side effects happen for every existing signal, and some raisers probably count on an early exception to stop what follows. So the present path has to remain as it is for any args type that says nothing, including which exception comes out and at what moment.

The question is where the opt-in lives. A further parameter on RaiseAsync is the obvious candidate, but the class is registered as IAsyncSignal<>, and consumers presumably hold that interface, so an extra overload on the internal class would be out of their reach. A constructor option would lean on how the container treats optional arguments, which I would have to check. The event args type is the one thing the raiser owns and the signal already sees, so a public marker interface, IIsolatedSignalArgs, is the smallest switch that people can actually use.

I test the args with a plain type check on the value being raised, not on TEventArgs. That way a signal typed on a base class still honours a derived args object that carries the marker, while a sibling without it fails fast on the same signal. A null args value does not match the check and therefore keeps the current behaviour too.

The result of that check is a local list, failures, which is null when isolation is off. Every catch clause carries a filter that first requires the list to be non-null. With the marker absent the filter is false, the catch is never entered, and the exception travels out just as it does now. I prefer this to two separate copies of the loops, which would drift apart, and to a helper taking a lambda, which would allocate a closure per listener even for signals that never asked for this.

Cancellation needs its own rule. If the raise's token is cancelled and a listener answers with OperationCanceledException, that is not a faulty listener but the caller's own request taking effect, so it must end the raise immediately. An OperationCanceledException while the raise's token is still live comes from something internal to the listener, such as its own timeout, and counts as a failure like any other. A different exception type after cancellation is also a genuine failure and is gathered. I add no new token checks between listeners, because the method has none there today and nobody is asking for that.

One consequence is that failures gathered before a cancellation are not thrown, since the cancellation exception leaves first. I accept this, because wrapping a cancellation in an aggregate would break callers who catch OperationCanceledException. To keep those failures from vanishing entirely, each one is written to the log as it is gathered, through the same Information call the method already uses, with the listener's type name. A static delegate has no target, so its method name stands in.

At the end there are three outcomes. No failures means a normal return. Exactly one is rethrown through ExceptionDispatchInfo, which keeps its original stack trace and its type, so a catch clause written for the specific exception still matches after an args type takes on the marker. Two or more become an AggregateException in the order they occurred. Always using an aggregate would be more uniform, but it would make adopting the marker costlier for raisers than it needs to be.

Take three delegates A, B and C, where B throws InvalidOperationException. Today A runs, B throws, and C, the container handlers and the weak listeners never run; the caller gets the InvalidOperationException. With unmarked args the new code does precisely the same. With marked args C runs, then both later stages, and only then does the caller receive that same InvalidOperationException. If a container handler also throws ArgumentException, the caller gets an AggregateException whose InnerExceptions holds two entries, the InvalidOperationException first and the ArgumentException second.

The weak stage is coarser. It is a single call to WeakSignalEvents.RaiseAsync, and whether a failing weak listener stops the others in there is decided by that collection, which probably fails fast as well. I treat the whole stage as one unit: its exception joins the list, and the stage always gets its turn after earlier failures. Wrapping weak callbacks individually is tempting, but a wrapper held only by the collection could be reclaimed too early, so I leave that alone and state the limit in the documentation of the marker.

The trace line saying a listener has been raised moves inside the guarded block in both loops. Left after it, it would claim completion for a listener that has just thrown. On the success path its text and position relative to the await do not change. The summary lines after the loops stay put; in isolated mode they count listeners invoked, which remains true. Resolving the container handlers stays outside any guard, because failing to build the services is not a listener's failure and should surface at once.

On compatibility, the class name, its registration and the signature of RaiseAsync are untouched, and the marker is purely additional. Signal takes a logger typed on AsyncSignal<TEventArgs> in its constructor, so the name matters beyond this class, and it keeps compiling. The comment about exceptions propagating is no longer true without qualification, so it and the file's opening summary both need to mention the opt-in.

Tests should pin the unmarked case first: a throwing second delegate means the third never runs and the original exception surfaces. Then, with marked args, I want the third delegate, a container handler and a weak listener all observed after that failure, with the single exception coming out unwrapped. Two failures should give an aggregate in order. Finally, a listener that throws OperationCanceledException should end the raise when the raise's token is cancelled, and be gathered when it is not. That last pair is where the filter is easiest to get wrong.

@@ -1,11 +1,14 @@
 /*
  * Raises one typed async signal to four kinds of listeners in a fixed order, awaiting each in
  * turn. First come delegates on the private SignalEvent, then container-resolved async handlers
- * followed by dual handlers, then weakly held delegates. Subscribe, the WaitAsync overloads,
+ * followed by dual handlers, then weakly held delegates. An exception from a listener ends the
+ * raise there, unless the event args implement IIsolatedSignalArgs: then later listeners still
+ * run and the failures are thrown at the end. Subscribe, the WaitAsync overloads,
  * ToAsyncEnumerable and ToAsyncQueue all attach through SignalEvent, so they observe only the
  * first stage. The generic WaitAsync runs a caller's callback once at once and again on each
  * raise, until the callback marks a result finished.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Platform.DependencyInjection;
 using Platform.Events;
@@ -14,6 +17,20 @@
 
 namespace Platform.Signals.Services;
 
+/// <summary>
+/// Marks event args whose async signal should reach every listener even when some of them fail.
+/// Without it, the first exception ends the raise and skips the remaining listeners.
+/// </summary>
+/// <remarks>
+/// Once all stages have run, a single failure is rethrown as it is and several are thrown together
+/// as an <see cref="AggregateException"/>, in the order they occurred. Cancelling the raise still
+/// ends it: an <see cref="OperationCanceledException"/> thrown after that propagates at once.
+/// Weakly held listeners are isolated from the other stages as one unit, not from each other.
+/// </remarks>
+public interface IIsolatedSignalArgs
+{
+}
+
 [Singleton(typeof(IAsyncSignal<>))]
 internal class AsyncSignal<TEventArgs> : IAsyncSignal<TEventArgs>
 {
@@ -46,8 +63,14 @@
     {
         // The local copy and GetInvocationList fix the delegates for this raise, so handlers added
         // or removed meanwhile affect only later raises. An exception from any awaited handler
-        // propagates and skips every later handler and stage.
+        // propagates and skips every later handler and stage, unless the event args ask for
+        // isolation.
         var serviceHandlers = SignalEvent;
+
+        // Null when the event args do not ask for isolation, which turns off every catch below.
+        // Otherwise it gathers the listeners' exceptions until all stages have run.
+        var failures = e is IIsolatedSignalArgs ? new List<Exception>() : null;
+
         if (serviceHandlers is not null)
         {
             var raisers = serviceHandlers.GetInvocationList();
@@ -55,14 +78,22 @@
             foreach (AsyncEventHandler<TEventArgs> handler in raisers)
             {
                 Logger.Trace($"Signal raising async event handler on {handler.Target?.GetType().Name} for {e}");
-                // A handler may return null instead of a task; that case is not awaited.
-                var task = handler.Invoke(sender, e, cancellationToken);
-                if (task is not null)
-                {
-                    await task;
-                }
-
-                Logger.Trace($"Signal raised async event handler on {handler.Target?.GetType().Name} for {e}");
+                try
+                {
+                    // A handler may return null instead of a task; that case is not awaited.
+                    var task = handler.Invoke(sender, e, cancellationToken);
+                    if (task is not null)
+                    {
+                        await task;
+                    }
+
+                    Logger.Trace($"Signal raised async event handler on {handler.Target?.GetType().Name} for {e}");
+                }
+                catch (Exception exception) when (failures is not null && IsListenerFailure(exception, cancellationToken))
+                {
+                    // A static handler has no target, so its method name identifies it instead.
+                    AddFailure(failures, exception, handler.Target?.GetType().Name ?? handler.Method.Name, e);
+                }
             }
 
             Logger.Debug($"Signal raised {raisers.Count()} async event handlers for {e}");
@@ -75,15 +106,71 @@
             foreach (var handler in Handlers)
             {
                 Logger.Trace("Signal raising async handler " + handler.GetType().Name);
-                await handler.OnSignalAsync(sender, e, cancellationToken);
-                Logger.Trace("Signal raised async handler " + handler.GetType().Name);
+                try
+                {
+                    await handler.OnSignalAsync(sender, e, cancellationToken);
+                    Logger.Trace("Signal raised async handler " + handler.GetType().Name);
+                }
+                catch (Exception exception) when (failures is not null && IsListenerFailure(exception, cancellationToken))
+                {
+                    AddFailure(failures, exception, handler.GetType().Name, e);
+                }
             }
 
             Logger.Debug($"Signal raised {Handlers.Count()} async handlers for {e}");
         }
 
         Logger.Information($"Signal raising {WeakSignalEvents.Count()} weak async handlers for {e}");
-        await WeakSignalEvents.RaiseAsync(sender, e, cancellationToken);
+        try
+        {
+            // The collection raises its own listeners, so this stage is isolated as one unit.
+            await WeakSignalEvents.RaiseAsync(sender, e, cancellationToken);
+        }
+        catch (Exception exception) when (failures is not null && IsListenerFailure(exception, cancellationToken))
+        {
+            AddFailure(failures, exception, "weak async handlers", e);
+        }
+
+        if (failures is not null)
+        {
+            ThrowFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Tells a listener's own failure from the raise being cancelled. Only the former may be
+    /// gathered; the latter has to end the raise.
+    /// </summary>
+    private static bool IsListenerFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Gathers a failure and logs it right away, since a later cancellation of the raise
+    /// propagates without the failures gathered so far.
+    /// </summary>
+    private void AddFailure(List<Exception> failures, Exception exception, string listener, TEventArgs e)
+    {
+        failures.Add(exception);
+        Logger.Information($"Signal continues for {e} after failure in {listener}: {exception.Message}");
+    }
+
+    /// <summary>
+    /// Throws a single failure as itself with its stack trace kept, and several as one
+    /// <see cref="AggregateException"/>. Returns normally when there are none.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several signal listeners failed.", failures);
+        }
     }
 
     private WeakAsyncEventHandlerCollection<TEventArgs> WeakSignalEvents = new();
